A till that works offline can end up with several cash-drawer transactions queued. Today the only way to deliver them is one POST to /edrawer/transaction per transaction, and a failure partway through leaves some of them stored and others not. Please add a batch route, POST /edrawer/transactions, that takes a JSON array of transactions. It should check every element before anything is written. If any element is invalid, it should answer 400 with each error tagged by the element's index. Otherwise it should store them all and return their IDs in input order.

The handler maps two authorized POST routes on the /edrawer group. /transaction binds one EDrawerTrans. It runs the injected IValidator<EDrawerTrans> and, only when the result is valid, calls Store. Store writes the header through one EDrawerTransactions instance and then up to seven detail rows keyed by item.ID. The response is { id }. /clear validates its parameters and returns { deleted }. Nothing accepts more than one transaction, so a client with a backlog has to make N round trips. If the k-th of them is rejected, the first k−1 are already in the database.

The route itself is one MapPost next to the existing ones on /edrawer/transactions, binding EDrawerTrans[]. I want to reuse the existing pieces rather than duplicate them. Validated already gives the right shape: handle runs only for a valid result, and the 400 uses Results.ValidationProblem(result.ToDictionary()). Store already does the whole header-plus-details write for one transaction. So the success path is batch.Select(Store).ToArray() wrapped as { ids }, which keeps input order. That needs System.Linq.

What is missing is a single ValidationResult for the whole array. I could call Validated per element inside a loop. That would write the earlier elements before discovering a bad later one, which is exactly the partial-write problem I am trying to avoid. Instead a static ValidateAll walks the array and runs the same validator on each element. It re-creates every ValidationFailure with its PropertyName prefixed as "[i].", then returns one combined result. A client can then see from the problem's keys which element and which property failed, and still gets everything in one answer. I build the failures in a plain List rather than a SelectMany chain, because the null-element branch below would make a conditional of two sequence types awkward. That needs System.Collections.Generic.

The edge cases are these. The single route never sees a null model, because minimal API binding rejects a null body for a non-nullable parameter. A JSON array can still contain a null element, though, and handing null to FluentValidation's Validate throws, which would become a 500. So a null element gets its own failure under the key "[i]" with "A transaction is required." A null array as a whole is still refused by binding as before. An empty array validates clean, stores nothing and returns { ids: [] }. I see no reason to treat it as an error. Each element's storage is still as independent as it is on the single route, so a database failure mid-batch can leave a prefix stored. What the batch guarantees is that no validation failure causes a partial write.

Take a body of two well-formed transactions. Under the present code, POST /edrawer/transactions matches no endpoint and gets a 404. Under the new code, both pass ValidateAll and each goes through Store: header first, then its non-empty denomination lists as details. The answer is 200 with ids holding the two header IDs in body order. Now take a body of three elements where the middle one is null and the third breaks some rule of the validator on a property P. Today that is again a 404. Afterwards the 400 problem carries "[1]" with "A transaction is required." and "[2].P" with the validator's own message, and Store is never called for any of the three.

Callers of the single route and of /clear see no difference. Their lambdas, Validated and Store stay as they are, and Program only constructs the handler with baseData and calls MapEndpoints, which still has that signature. The comment on Validated stays true because the batch also goes through it. The file header says there are two routes and the class summary lists only two operations, so both comments need to mention the batch.

A test should pin down a few things. All-valid batches return ids in input order with details stored per element. A single invalid element anywhere yields 400 and leaves the transaction tables untouched. Error keys carry the "[index]." prefix. A null element produces the "[index]" key rather than a server error. An empty array returns an empty ids list.

@@ -1,10 +1,13 @@
 /*
- * Maps two authorized POST routes under /edrawer that write cash-drawer data through the DBParams
+ * Maps three authorized POST routes under /edrawer that write cash-drawer data through the DBParams
  * given to the constructor. Each body first goes through its FluentValidation validator. A
- * transaction becomes one header row plus detail rows keyed by the header's ID. A clear request
+ * transaction becomes one header row plus detail rows keyed by the header's ID. A batch of
+ * transactions is validated as a whole before any of them is stored. A clear request
  * returns DelItems' result as deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CymeLia;
 using FluentValidation;
 using Microsoft.AspNetCore.Builder;
@@ -16,7 +19,7 @@
 
 namespace NorbeRel.EDrawer
 {
-    /// <summary>Cash-drawer routes: store a transaction (header and one detail per denomination list), clear a drawer's transactions of a day.</summary>
+    /// <summary>Cash-drawer routes: store a transaction (header and one detail per denomination list), store a batch of transactions, clear a drawer's transactions of a day.</summary>
     public class EDrawerHandler(DBParams dbParams)
     {
         public void MapEndpoints(WebApplication app)
@@ -24,6 +27,8 @@
             var group = app.MapAuthorizedGroup("/edrawer");
             group.MapPost("/transaction", (EDrawerTrans trans, IValidator<EDrawerTrans> validator) =>
                 Validated(validator.Validate(trans), () => Results.Ok(new { id = Store(trans) })));
+            group.MapPost("/transactions", (EDrawerTrans[] batch, IValidator<EDrawerTrans> validator) =>
+                Validated(ValidateAll(batch, validator), () => Results.Ok(new { ids = batch.Select(Store).ToArray() })));
             group.MapPost("/clear", (ClearEDrawerTransParams clear, IValidator<ClearEDrawerTransParams> validator) =>
                 Validated(validator.Validate(clear), () =>
                 {
@@ -38,6 +43,25 @@
         /// </summary>
         static IResult Validated(FluentValidation.Results.ValidationResult result, Func<IResult> handle) =>
             result.IsValid ? handle() : Results.ValidationProblem(result.ToDictionary());
+
+        /// <summary>
+        /// Validates every element of a batch and gathers all failures into one result, each property
+        /// name prefixed with the element's index ("[1].x" for the second element), so a single bad
+        /// element rejects the whole batch before anything is stored. A null element fails under "[i]".
+        /// </summary>
+        static FluentValidation.Results.ValidationResult ValidateAll(EDrawerTrans[] batch, IValidator<EDrawerTrans> validator)
+        {
+            var failures = new List<FluentValidation.Results.ValidationFailure>();
+            for (var i = 0; i < batch.Length; i++)
+            {
+                if (batch[i] is null)
+                    failures.Add(new($"[{i}]", "A transaction is required."));
+                else
+                    foreach (var e in validator.Validate(batch[i]).Errors)
+                        failures.Add(new($"[{i}].{e.PropertyName}", e.ErrorMessage));
+            }
+            return new(failures);
+        }
 
         long Store(EDrawerTrans t)
         {
